A service that is briefly overloaded or restarting answers with 429, 502, 503 or 504, and today the client reports that first answer as a final connection failure, even when the service says how soon to come back. Such requests, for data and for files alike, should be tried again a small number of times, respecting the pause the service asks for, with the added waiting capped at about ten seconds. If the service stays busy or wants longer, the caller should get the same failure as now. Waiting must be cancellable, including for file requests, which cannot be cancelled today.

SendAsync knows one reason to send a request again: a 407 when proxySettings is not null. It then disposes the response, sets the proxy credentials and calls SendOnceAsync a second time. Whatever status comes out of that goes straight into the switch. OK returns the response, Gone becomes a ServiceGoneException, and everything else lands in the default case as a ServiceConnectionException with the status code and reason phrase.

That default case puts very different answers together. A 404 means the thing is not there, and asking again is pointless. A 503 during a restart or a 429 under load means "not now", and the service often adds a Retry-After header saying when to come back. The present code never reads that header. It disposes the response, and the user sees a failure that a second of patience might have avoided.

The class is in a good position to fix this. Its requests are GETs, so repeating one should not change anything on the service. SendOnceAsync already builds a new HttpRequestMessage on each call, because a message can be sent only once and the 407 path needs a second one. So repeating costs nothing structurally; what is missing is the decision when to repeat and how long to pause.

I put the loop in SendAsync and not in RequestAsync and RequestFileAsync. Both of them go through SendAsync, so one loop covers data and files, and the mapping of the final status stays in the one switch. The alternative, a loop in each subclass around a failed Result, is worse: by then the response is disposed and its Retry-After header is out of reach.

The 407 handling has to stay, but it should not use up one of the attempts. If both lived in the same loop, a machine behind a proxy would have fewer chances than one without. So I move the proxy exchange into SendAttemptAsync, which makes one attempt: send, and if the proxy asks for credentials, set them and send once more. A second 407 comes back as it is, is not among the repeatable codes, and reaches the default case just as it does now.

For the repeatable codes I take 429, 502, 503 and 504. I leave out 500, because it usually points to a fault that the same request will hit again. The 429 is written as a cast number, since the enum has no name for it on every framework version and I have not checked which ones this project targets.

The pause starts at 500 milliseconds and doubles, so with three attempts the two pauses are half a second and one second when the service gives no hint. When Retry-After is there, the longer of the two values wins. That also settles the odd cases: a value of 0, or a date already past, gives the normal pause and not an immediate repeat or a negative delay.

Retry-After may hold a number of seconds or a date. A date needs a "now" to subtract, and the local clock may be minutes off from the service's. If the response carries its own Date header I measure from that, and only otherwise from DateTimeOffset.UtcNow. The difference between two stamps of the same service is the pause it means.

A service can ask for a minute or an hour, and nobody in front of a desktop application should wait that long without a word. So the pauses of one request may add up to at most ten seconds. If the next pause would go past that, the loop stops and the current answer is reported. I prefer that to shortening the pause, because coming back early to a service that has just asked for room only adds to its load.

Take a 503 with Retry-After: 2, followed by a 200. Under the present lines the 503 falls to the default case, the caller gets a ServiceConnectionException, and the 200 is never requested. Under the new lines the normal pause is 500 milliseconds and the requested one is 2 seconds, so the delay is 2 seconds. That is within the limit, the request goes out again, and the 200 is returned undisposed from the OK case.

Now take a 429 with Retry-After: 60. Today it is an immediate ServiceConnectionException carrying 429. It still is, since 60 seconds exceeds the limit before any waiting starts. With Retry-After: 6 on every answer, the first pause fits, the second would bring the total to 12 seconds, and the failure is reported after two attempts. A plain 503 each time gives three attempts, 1.5 seconds of pauses, and then the same exception with the last response's code and reason.

Waiting makes cancellation matter more. RequestAsync already passes a token down, and giving it to Task.Delay ends a pause at once; the resulting exception lands in the existing catch and comes back unwrapped, like any cancellation today. RequestFileAsync, however, passes CancellationToken.None, so its pauses could not be interrupted. I give it an optional token at the end of its parameters. CatalogClient calls it with a uri and headers only, and those calls keep compiling and keep running without cancellation.

Exceptions from sending are still not a reason to repeat. A refused connection or a timeout goes to the catch and comes back immediately. A timeout has already cost the user a long wait, and tripling it would be a different decision from honouring an answer the service actually gave. What callers will notice is that a failure caused by a busy service arrives later. CatalogClient also asks for data with a limit of 1, probably to check that the service is reachable, and that check can now take some seconds longer while the service is busy; I find that acceptable, because the answer is also more often the right one.

Tests can feed a queue of fresh responses through a fake client factory and count the sends. They should pin down that 503 then 200 succeeds with two sends, that three 503s fail with a ServiceConnectionException after exactly three, that a 429 asking for 60 seconds fails after one, and that 404 and 410 are sent once. A 407 followed by a 503 and a 200 should succeed and set the credentials once. Cancelling during a pause should give a failed Result without another send, for data and for files.

@@ -2,10 +2,11 @@
  * Sends GET requests to a service endpoint and turns every outcome into a Result instead of
  * throwing. CreateEndpointUri builds the address from the slash-terminated endpoint. RequestAsync
  * reads a 200 body as JSON into TData, while RequestFileAsync hands the body stream to the caller.
- * Both go through SendAsync, which retries once with the configured proxy credentials after a 407
- * and maps the other non-200 codes to service exceptions. SendOnceAsync builds a fresh request
- * with the user agent and headers on each call, and subclasses supply default headers by
- * overriding GetHeaders.
+ * Both go through SendAsync, which repeats a request after a pause while the service is only busy
+ * (429, 502, 503, 504) and maps the non-200 code that remains to a service exception. Each attempt
+ * is made by SendAttemptAsync, which sends once more with the configured proxy credentials after a
+ * 407. SendOnceAsync builds a fresh request with the user agent and headers on each call, and
+ * subclasses supply default headers by overriding GetHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The base for REST clients whose responses are read with System.Text.Json. Request methods never
-/// throw: a failure comes back as a Result that wraps a service-specific exception.
+/// throw: a failure comes back as a Result that wraps a service-specific exception. A service that
+/// is busy for the moment is asked again before its answer counts as a failure.
 /// </summary>
 public abstract class SystemTextJsonRestClientBase
 {
@@ -36,6 +38,21 @@
     {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Attempts per request while the service is busy; the repeat after a 407 does not count.
+    /// </summary>
+    private const int maxAttempts = 3;
+
+    /// <summary>
+    /// The shortest pause before the second attempt; it doubles for the one after that.
+    /// </summary>
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The most that all pauses of one request may add up to.
+    /// </summary>
+    private static readonly TimeSpan totalRetryDelayLimit = TimeSpan.FromSeconds(10);
 
     protected readonly string serviceDisplayName;
     private readonly string endpoint;
@@ -82,6 +99,9 @@
         return uriBuilder.Uri;
     }
 
+    /// <summary>
+    /// Cancelling also ends a pause between two attempts, and comes back as a failed Result.
+    /// </summary>
     protected async Task<Result<TData>> RequestAsync<TData>(Uri uri, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(uri, GetHeaders(), cancellationToken).ConfigureAwait(false);
@@ -106,13 +126,13 @@
     }
 
     /// <summary>
-    /// The caller owns the returned stream and must dispose it.
-    /// </summary>
-    protected async Task<Result<Stream>> RequestFileAsync(Uri uri, IEnumerable<(string Key, string Value)> headers)
-    {
-        // Sent without cancellation. The response is not disposed here, because the returned
-        // stream reads from its content.
-        var response = await SendAsync(uri, headers, CancellationToken.None).ConfigureAwait(false);
+    /// The caller owns the returned stream and must dispose it. Cancelling ends the request or a
+    /// pause between two attempts; it has no effect on a stream that was already returned.
+    /// </summary>
+    protected async Task<Result<Stream>> RequestFileAsync(Uri uri, IEnumerable<(string Key, string Value)> headers, CancellationToken cancellationToken = default)
+    {
+        // The response is not disposed here, because the returned stream reads from its content.
+        var response = await SendAsync(uri, headers, cancellationToken).ConfigureAwait(false);
         if (response.Failed)
             return Result.Failure<Stream>(response.Exception);
 
@@ -130,16 +150,20 @@
     {
         try
         {
-            var response = await SendOnceAsync(uri, headers, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && proxySettings != null)
-            {
-                // The proxy asked for credentials: the ones of these settings are given to every
-                // client, and the request is sent once more.
+            var response = await SendAttemptAsync(uri, headers, cancellationToken).ConfigureAwait(false);
+            var totalDelay = TimeSpan.Zero;
+            for (var attempt = 1; attempt < maxAttempts && IsTransient(response.StatusCode); attempt++)
+            {
+                var delay = GetRetryDelay(response, attempt);
+                // A service that wants a longer pause than the limit allows is not asked again too
+                // early; its answer is reported below as it stands.
+                if (totalDelay + delay > totalRetryDelayLimit)
+                    break;
+
                 response.Dispose();
-                webProxyManager.SetDefaultCredentials(proxySettings.UserName, proxySettings.Password);
-                // The second response is used as it is; a further 407 falls to the default case
-                // below.
-                response = await SendOnceAsync(uri, headers, cancellationToken).ConfigureAwait(false);
+                totalDelay += delay;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                response = await SendAttemptAsync(uri, headers, cancellationToken).ConfigureAwait(false);
             }
 
             // Only 200 OK is processed; other success codes such as 204 fall through to
@@ -152,6 +176,7 @@
                 case HttpStatusCode.Gone:
                     response.Dispose();
                     return Result.Failure<HttpResponseMessage>(new ServiceGoneException(serviceDisplayName));
+                // Also reached by a service that is still busy when no further attempt is allowed.
                 default:
                     response.Dispose();
                     return Result.Failure<HttpResponseMessage>(new ServiceConnectionException(serviceDisplayName, response.StatusCode, response.ReasonPhrase));
@@ -159,15 +184,33 @@
         }
         catch (Exception exception)
         {
-            // Transport errors and cancellation come back unwrapped, unlike the status-code
-            // failures above.
+            // Transport errors and cancellation, also during a pause, come back unwrapped, unlike
+            // the status-code failures above. They are not retried: only an answer from the
+            // service is a reason to ask again.
             return Result.Failure<HttpResponseMessage>(exception);
         }
     }
 
     /// <summary>
+    /// Makes one attempt: the request, and once more if the proxy asks for credentials.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAttemptAsync(Uri uri, IEnumerable<(string Key, string Value)> headers, CancellationToken cancellationToken)
+    {
+        var response = await SendOnceAsync(uri, headers, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired || proxySettings == null)
+            return response;
+
+        // The proxy asked for credentials: the ones of these settings are given to every client,
+        // and the request is sent once more. The second response is used as it is, even if it is
+        // a further 407.
+        response.Dispose();
+        webProxyManager.SetDefaultCredentials(proxySettings.UserName, proxySettings.Password);
+        return await SendOnceAsync(uri, headers, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A new request is built on each call because an HttpRequestMessage can be sent only once,
-    /// which the 407 retry needs. TryAddWithoutValidation lets a header that strict parsing would
+    /// which every repeat needs. TryAddWithoutValidation lets a header that strict parsing would
     /// reject still be sent, and a null header list counts as empty.
     /// </summary>
     private Task<HttpResponseMessage> SendOnceAsync(Uri uri, IEnumerable<(string Key, string Value)> headers, CancellationToken cancellationToken)
@@ -180,4 +223,41 @@
 
         return httpClientFactory.Create().SendAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Whether the answer means "not now" rather than "no". A 500 is left out, because the same
+    /// request is likely to run into the same fault again.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            // Too Many Requests; not every framework version has a name for it.
+            case (HttpStatusCode)429:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The pause after the given attempt, counted from 1: 500 ms, then 1 s, or what the service
+    /// asks for in Retry-After if that is longer.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var delay = TimeSpan.FromTicks(firstRetryDelay.Ticks << (attempt - 1));
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return delay;
+
+        // Retry-After holds either seconds or a date. A date is measured from the service's own
+        // clock if the response tells it, so that a wrong local clock does not distort the pause.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var requested = retryAfter.Delta ?? (retryAfter.Date ?? now) - now;
+        return requested > delay ? requested : delay;
+    }
 }
